The level-up panel always shows all three rewards, even when one of them is worth nothing, so a level that gives no diamonds still displays a diamond reward reading "0". In the game scene, collecting then sends that empty reward flying to the player's seat as if something had been won. Rewards with an amount of zero should be neither displayed nor flown; the others should behave as they do now.

The panel writes the diamond amount and the two item amounts straight into count1, count2 and count3 without looking at the values. The fly-back is just as unconditional: it takes the parent object of each count label and runs a move and a scale on it. Nothing between the amount and the screen asks whether there is a reward at all, so a zero is presented like a real gain. LevelUpView passes head.dmd and head.items through as they come, so the panel is the natural place to decide what is worth showing.

The unit to hide is the parent of each count label, because that is the object the fly-back already moves. It probably holds the icon together with the number, which is worth confirming in the level_up prefab; if the icon sat elsewhere, it would stay behind. Hiding only the Text, or blanking its string, would leave an icon with no number. I still fill in the labels as before and then set each parent active only when its amount is not zero. I compare against zero exactly, so any other value keeps being displayed as it is today.

The fly-back has to follow the same decision. Starting an action on an inactive object is at best pointless, and if RunAction relies on a coroutine, which it may, Unity would complain. The three blocks differ only in the label and the target, so I would rather put the check in one small helper than repeat it three times. The helper reads activeSelf on the parent instead of comparing amounts again, which keeps a single decision about what counts as an empty reward. The helper takes its target as a Vector2, which fits the diamond target, since that has a Vector2 added to it; the cannon position is probably the same type. The comment saying all three rewards shrink has to change too.

Take a diamond amount of 0, 2 of item 3101 and 1 freeze item. Today the labels read "0", "2" and "1", and all three parents fly, the first to a point 100 units above the seat's property position. With the change the first parent is inactive and stays where it is, while the other two still fly to the cannon position and shrink to 0.1 over recoveryTime. With amounts of 5, 2 and 1 all three are active and take the same targets, duration and easing as now.

If every amount is zero, the panel comes up with the level and no rewards, which seems right. The remaining rewards close the gap only if the prefab uses a layout group, and I leave that to the prefab. A test should call Init with one zero amount, check that only that label's parent is inactive, and then check that OnBtnGet still runs cleanly. It is also worth checking that the show and loop clips do not switch those parents back on.

@@ -51,6 +51,11 @@
 			count2.text = items[3101].ToString();
 			count3.text = items[ItemID.ITEM_FREEZE].ToString();
 
+			// A reward with nothing to gain is hidden; FlyReward skips it as well.
+			count1.transform.parent.gameObject.SetActive(diamond != 0);
+			count2.transform.parent.gameObject.SetActive(items[3101] != 0);
+			count3.transform.parent.gameObject.SetActive(items[ItemID.ITEM_FREEZE] != 0);
+
 			icon1.sprite = Asset.LoadSprite("atlas_icon", "icon_diamond");
 			icon2.sprite = Asset.LoadSprite("atlas_icon", "icon_lock");
 			icon3.sprite = Asset.LoadSprite("atlas_icon", "icon_frozen");
@@ -97,21 +102,26 @@
 			int relativeSeat = Position.GetRelativeSeat(Game.seatId);
 			var diaTarget = Position.GetPropertyPositionUI(relativeSeat);
 			// The diamond target is 100 units above the seat's property position, and the two item
-			// counts fly to the cannon position; all three shrink to 0.1 scale over recoveryTime
-			// with quadratic ease-out.
+			// counts fly to the cannon position.
 			diaTarget += new Vector2(0, 100);
 
 			var itemTarget = Position.GetCannonPositionUI(relativeSeat);
-			count1.transform.parent.gameObject.RunAction(GAction.Spawn(
-					GAction.MoveTo(recoveryTime, diaTarget).Ease(EaseType.QuadOut),
-					GAction.ScaleTo(recoveryTime, 0.1f, 0.1f, 1.0f).Ease(EaseType.QuadOut)
-					));
-			count2.transform.parent.gameObject.RunAction(GAction.Spawn(
-					GAction.MoveTo(recoveryTime, itemTarget).Ease(EaseType.QuadOut),
-					GAction.ScaleTo(recoveryTime, 0.1f, 0.1f, 1.0f).Ease(EaseType.QuadOut)
-					));
-			count3.transform.parent.gameObject.RunAction(GAction.Spawn(
-					GAction.MoveTo(recoveryTime, itemTarget).Ease(EaseType.QuadOut),
+			FlyReward(count1, diaTarget);
+			FlyReward(count2, itemTarget);
+			FlyReward(count3, itemTarget);
+		}
+
+		// Moves a shown reward to target while it shrinks to 0.1 scale over recoveryTime with
+		// quadratic ease-out. Rewards hidden in Init stay where they are.
+		private void FlyReward(Text count, Vector2 target)
+		{
+			GameObject reward = count.transform.parent.gameObject;
+			if (!reward.activeSelf)
+			{
+				return;
+			}
+			reward.RunAction(GAction.Spawn(
+					GAction.MoveTo(recoveryTime, target).Ease(EaseType.QuadOut),
 					GAction.ScaleTo(recoveryTime, 0.1f, 0.1f, 1.0f).Ease(EaseType.QuadOut)
 					));
 		}
